The report code only recognises an Edge or Chrome that sits under one of the two Program Files folders. A Chrome installed for the current user alone, or a browser placed on another drive, is treated as if no browser were installed, although Windows itself knows where it is.

Please make the browser lookup also find an Edge or Chrome that is installed elsewhere and registered with Windows. Machines where the lookup already succeeds must keep getting the same browser, and when nothing usable is found the result should still be empty rather than an error.

LocalizarNavegadorChromium builds a fixed array of full paths, all of them under the Program Files folders, and returns the first one for which File.Exists is true. When none of them exists, FirstOrDefault gives null. The comment above the return reads that null as "nenhum está instalado", which claims more than the code checks. All it really establishes is that no browser is in the expected folders.

That gap is a real one. Chrome can be installed for a single user without administrator rights, and then it lives under that user's local application data. On a workstation with a small system drive, programs may also end up on a second disk. In both cases a perfectly good executable exists and the method still answers null. The circuit collection code calls it and keeps the answer in a local named navegador, probably to render the HTML report, so a false null there most likely costs the user the rendered output.

The smallest remedy would be one more array entry under the local application data folder. I decide against it because it covers a single extra layout and leaves the other-drive case untouched. Searching the disk is slow and could turn up stray copies. Windows already keeps a better source: the App Paths key, where installers register an executable by its file name and the default value holds its full path. One lookup by name covers both situations, and it needs only Registry from Microsoft.Win32, which comes with the platform, plus the matching using directive.

The order matters more than the lookup itself. The array stays first and unchanged, and the registry is consulted only when FirstOrDefault yields null. Any machine that gets a path today therefore gets that same path, even if the registry names a different copy. After the array, I ask for msedge.exe and then chrome.exe, which keeps Edge ahead of Chrome within each stage. It does mean that a Chrome in Program Files wins over an Edge that is known only through the registry. That is today's outcome on such a machine, so I keep it and word the comment to say so.

For each executable I read the current user's key first and the machine's key second, since a per-user installation registers itself under the user. The stored value needs a little care: it can be wrapped in quotes, and File.Exists would reject it in that form, so I trim spaces and quotes. A missing key or a value that is not text becomes an empty string, for which File.Exists is false. An entry left behind by an uninstalled browser fails the same check, and the loop moves on to the next root instead of handing back a dead path.

Reading the registry can also fail in ways the array check cannot, for example when a policy denies access to the key. Today the method answers null in the worst case, and an optional extra lookup should not turn that into an exception. I catch only the security, unauthorised access and I/O exceptions, and each of them just makes that root count as having no entry. Anything else still surfaces, because it would point to a mistake in the code.

Take a machine whose only browser is C:\Users\usuario\AppData\Local\Google\Chrome\Application\chrome.exe, registered under the current user. The present lines find nothing in the array and return null. With the new lines the array still yields nothing, msedge.exe has no entry, and chrome.exe gives that full path. If the registered value is "D:\Apps\Chrome\chrome.exe" with the quotes included, the result is the path without them, provided the file is there.

A test should pin down the precedence first: a browser in one of the fixed folders is returned whatever the registry says. Then come the cases of a user entry, a machine entry, a quoted value, a stale user entry followed by a valid machine entry, and no entry at all, which must give null. The method is private and reads the real machine, so these checks probably have to be made by hand on a prepared workstation. The header comment also describes the browser lookup, so I extend it to mention the registration.

@@ -2,7 +2,8 @@
  * Formatting helpers for the technical report. They cover escaping text for HTML, stripping
  * accents for phrase comparisons, writing and reading numbers in the current culture, and
  * shortening text. Others build circuit sort keys, quote CSV fields, clean file names and find an
- * installed Edge or Chrome executable. The methods are independent statics. Formatar and
+ * installed Edge or Chrome executable, in its usual folders or where Windows has it registered.
+ * The methods are independent statics. Formatar and
  * ParseLabelNumber form a pair: the parser reads back the leading number of a label written with
  * the same culture.
  */
@@ -13,6 +14,7 @@
 using System.Text.RegularExpressions;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using Microsoft.Win32;
 
 namespace EvviLin.Commands
 {
@@ -147,7 +149,8 @@
         private static string LocalizarNavegadorChromium()
         {
             // Edge is looked up in the x86 Program Files folder first, Chrome in the other Program
-            // Files folder first.
+            // Files folder first. These usual folders take precedence over the Windows registration,
+            // which is only consulted when none of them has a browser.
             var candidatos = new[]
             {
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Microsoft\Edge\Application\msedge.exe"),
@@ -156,8 +159,44 @@
                 Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Google\Chrome\Application\chrome.exe")
             };
 
-            // Edge antes do Chrome; null quando nenhum está instalado.
-            return candidatos.FirstOrDefault(File.Exists);
+            // Edge antes do Chrome em cada etapa: primeiro as pastas habituais, depois o registro do
+            // Windows; null quando nenhum é encontrado.
+            return candidatos.FirstOrDefault(File.Exists)
+                ?? LocalizarPorAppPaths("msedge.exe")
+                ?? LocalizarPorAppPaths("chrome.exe");
+        }
+
+        /// <summary>
+        /// The full path registered for an executable in the App Paths key of Windows, or null when
+        /// there is no entry or the registered file does not exist.
+        /// </summary>
+        private static string LocalizarPorAppPaths(string executavel)
+        {
+            string chave = @"SOFTWARE\Microsoft\Windows\CurrentVersion\App Paths\" + executavel;
+
+            // Instalações feitas só para o usuário atual ficam em CurrentUser; as demais, em LocalMachine.
+            foreach (RegistryKey raiz in new[] { Registry.CurrentUser, Registry.LocalMachine })
+            {
+                try
+                {
+                    using (RegistryKey registro = raiz.OpenSubKey(chave))
+                    {
+                        // The default value holds the path, which may be wrapped in quotes.
+                        string caminho = registro == null ? null : registro.GetValue(null) as string;
+                        caminho = (caminho ?? string.Empty).Trim().Trim('"');
+                        if (File.Exists(caminho))
+                        {
+                            return caminho;
+                        }
+                    }
+                }
+                catch (Exception ex) when (ex is System.Security.SecurityException || ex is UnauthorizedAccessException || ex is IOException)
+                {
+                    // Sem acesso à chave: equivale a não haver registro nesta raiz.
+                }
+            }
+
+            return null;
         }
 
         private static string ObterFamiliaTipo(Element e)
